ProcessCitations in the sync import is several hundred lines deep and hard to follow or change safely. The rule for turning a citation reference's FactId into a local fact id is written out twice, once for spotting union (spouse) facts and once for linking facts, so the two copies can drift apart. The fact-linking loop is nested about ten levels deep. Two lists with nearly the same name hold different things: one holds content hashes, the other holds spouse citation AmtIds. I want this part restructured so each step can be read and tested on its own, with import results unchanged.

ProcessCitations does a lot in one method body. For each citation it works out whether the citation is replicated and which local source it maps to. It may split a shared source, look for an identical citation on a spouse, create a source, set the master source, and copy the link, page, text, note and PID. Finally it walks the citation's References and links each one to a fact. Two of these steps have a common core: both turn a reference's Operation and FactId into a local fact id. That core is copied in full in both places. An Update with a positive numeric FactId is used as is. Otherwise a non-empty FactId goes through _currentPersonFactLookup, where a miss leaves 0, and an empty FactId gives 0. If someone later changes how fact ids resolve, for example to accept another id form, they have to find both copies. If they miss one, spouse detection and fact linking disagree about which fact a reference points to.

The spouse-detection step also carries more bookkeeping than it needs. It sets a mutable fact variable and an isSpouseCitation flag. It assigns fact on every pass where an id resolves, breaks out when IsUnionFactType matches, and then tests isSpouseCitation && fact != null. The flag is true only when fact holds a union fact, so the pair amounts to one question: which is the first union fact referenced by a non-deleted reference, if there is one? Asked that way, a single nullable return value replaces both variables.

The linking loop is the deepest part of the method. It nests a NoOp check, a WasDeletedOnFtm check, a duplicate check, a SkipMapping check and a null-fact check, with the real work at the bottom. It also assigns cr.ClientId twice with exactly the same arguments, once before the duplicate check and again after DbFactManager.Get. The second assignment changes nothing. It also declares dbSourceLink outside the loop and resets it to null at the top of every pass, when it only lives for one reference.

Finally, the method has usedCiteHashes, which holds content hashes of ODB-style citations already seen for this person, and usedCitationHashes, which holds AmtIds of spouse citations already reused. The names differ only in Cite versus Citation, and the contents are different kinds of data. The comment above the Clear call already admits that the second list holds AmtIds.

I am extracting three private helpers and leaving the rest of ProcessCitations alone. ResolveReferenceFactId takes the OperationType and the FactId string and returns the local fact id under the same rule, written as early returns. FindUnionFact takes the citation and returns the first union fact among its non-deleted references, or null. LinkCitationReferences takes the citation, the source it now maps to, the source it was split from (or null), the person id as an int, and whether an existing link should be looked up. It then does the whole reference loop with early continues instead of nesting. Both former copies of the fact-id rule become calls to ResolveReferenceFactId, so the rule exists once.

I considered a bigger breakup that would also pull out the master source resolution, the shared-source split with its two-partner check, and the copying of link, page, comment and PID. Each of those appears only once and reads top to bottom already. Moving them would mean passing several out values through the try/finally that guards commandScope, and the continue inside it after a failed CreateSource. That continue has to keep running the finally block. Keeping those steps inline leaves the scope handling exactly as it is, and the most tangled and duplicated parts are the two reference loops anyway.

The lookupExistingLink argument exists because the original test, _isIncrementalSync || isSharedCite || isDuplicateCite, mixes a field with two loop-local flags. The helper cannot see the locals, so the caller computes the bool once and passes it in. The flags do not change while the references are processed, so computing it once gives the same answer the original computed for every reference. The person id goes in as (int)pid, the same cast the original used when it built composite ids.

ResolveReferenceFactId and LinkCitationReferences are instance methods, because they read _currentPersonFactLookup and FtmDatabase. FindUnionFact is an instance method as well, since it also reads FtmDatabase and calls IsUnionFactType the way the current code does. I am renaming usedCitationHashes to usedSpouseCitationIds at its declaration, where it is passed to FindDuplicateCitation, where it is added to, and where it is cleared. FindDuplicateCitation's own parameter is already called usedCitations, so it needs no change.

Behaviour has to stay identical, and some edge cases need care. The spouse loop's guard is fc == null || fc.Operation != Delete. A null reference therefore gets into the body and fails on fc.Operation. FindUnionFact skips only when fc != null && fc.Operation == Delete, which is the exact negation, so a null reference still reaches fc.Operation as before. The DbFactManager.Get calls happen in the same order and stop at the first union fact, as the break did. FindUnionFact is still called only when citeOwnerSource is null and neither isRepFactCite nor isUsingRepCite is set, and otherwise fact is null, so the spouse-duplicate branch is skipped exactly when it used to be. In the linking loop, NoOp references are still processed only when there is an owner source. References deleted on FTM are still ignored. A repeated composite id still blanks cr.ClientId, and a zero fact id or a Delete still sets SkipMapping. Removing the object from the owner source, looking up or creating the source link, setting ExternalID and saving all happen in the same order.

Some example values. Take a citation with two references. The first has Operation Update and FactId "57". The second has Operation Add and a FactId AmtId that _currentPersonFactLookup maps to 12. Today both loops take 57 for the first because the Update parses to a positive number, and 12 for the second through the lookup. ResolveReferenceFactId returns 57 and 12 for the same inputs. If fact 12 is a union fact and fact 57 is not, both versions call Get(57), then Get(12), and use fact 12 for the spouse match. A reference with Operation Add and an empty FactId gives 0 in both versions. In the linking pass it then gets a composite ClientId built with fact id 0 and is marked SkipMapping.

Now a duplicate case. Two Add references whose FactIds both map to 12, on source 300 for person 5. Today the first gets the composite id for (300, 5, 12) and is linked. The second gets the same composite id, finds it in processedCitationReferences, and ends with an empty ClientId. In the new loop the first reference takes the same path. The second hits the Contains check, has its ClientId blanked and continues, which is what the else branch used to skip. The redundant second GetCitationReferenceCompositeId call after Get goes away. It produced the same string, so cr.ClientId ends up unchanged.

No caller outside this method sees a difference. ProcessCitations keeps its signature and its effects on cite.ClientId, cr.ClientId, SkipMapping, _currentPersonCiteLookup, _currentPersonReplicatedCitations and _mediaFileDownloadList. GetUrls, GetSourceImageUrl and ProcessRepoAndSources are untouched. The comments that described the inlined steps move with their code into the helpers, so none of them goes stale. At the call site I keep a short note on why an existing link is looked up only for incremental syncs and reused sources.

A test of ResolveReferenceFactId should check the cases it depends on. An Update with "57" gives 57. An Update with "0" or a non-numeric FactId falls back to the lookup. A lookup miss gives 0. An empty FactId gives 0 without touching the lookup. FindUnionFact should return null for a citation with no references or only Delete references, and should return the first union fact when a non-union fact comes earlier in the list. For LinkCitationReferences, a test should show that a NoOp reference is ignored without an owner source and is linked, after being removed from the owner, when there is one. It should also show that two references resolving to the same fact yield one link and one blank ClientId, and that lookupExistingLink false never calls GetSourceLink.

@@ -102,6 +102,55 @@
 		}
 
 		/// <summary>
+		/// Resolves the FTM fact id that a citation reference points to
+		/// </summary>
+		/// <param name="pOperation">The operation of the citation reference</param>
+		/// <param name="pFactId">The FactId of the citation reference, either an FTM id or an AmtId</param>
+		/// <returns>The FTM fact id, or 0 if it cannot be resolved</returns>
+		private int ResolveReferenceFactId(OperationType pOperation, string pFactId)
+		{
+			int factId;
+			// An Update with a positive numeric FactId uses that id directly. Otherwise the AmtId is
+			// mapped through the person's fact lookup, and a miss leaves 0.
+			if (pOperation == OperationType.Update && int.TryParse(pFactId, out factId) && factId > 0)
+				return factId;
+
+			// this is possible if we're creating a new source with a fact citation, but don't pass along the FactId
+			if (string.IsNullOrEmpty(pFactId))
+				return 0;
+
+			_currentPersonFactLookup.TryGetValue(pFactId, out factId);
+			return factId;
+		}
+
+		/// <summary>
+		/// Finds the first union fact referenced by the citation, ignoring deleted references
+		/// </summary>
+		/// <param name="pCite">The citation whose references are searched</param>
+		/// <returns>The union fact, or null if the citation references none</returns>
+		private IDbFact FindUnionFact(Citation pCite)
+		{
+			if (pCite.References == null || pCite.References.Count == 0)
+				return null;
+
+			foreach (var fc in pCite.References)
+			{
+				if (fc != null && fc.Operation == OperationType.Delete)
+					continue;
+
+				var fcFactId = ResolveReferenceFactId(fc.Operation, fc.FactId);
+				if (fcFactId > 0)
+				{
+					var fact = FtmDatabase.DbFactManager.Get(fcFactId);
+					if (fact != null && IsUnionFactType(fact.FactType))
+						return fact;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Processes the person's citations into the internal FTM source and citation representation
 		/// </summary>
 		/// <param name="dbPerson"></param>
@@ -125,7 +174,8 @@
 				bool isSharedCite;		// this citation was already created for another person and found in the shared citation lookup
 				var savedCitationHash = (string)null;
 
-				var usedCitationHashes = new List<string>(pPerson.Citations.Count);
+				// AmtIds of spouse citations whose source was reused for one of this person's citations
+				var usedSpouseCitationIds = new List<string>(pPerson.Citations.Count);
 
 				foreach (var cite in pPerson.Citations)
 				{
@@ -287,51 +337,13 @@
 						{
 							if (citeClientSource == null)
 							{
-								var fact   = (IDbFact)null;
-								var isSpouseCitation = false;
 								// Spouse matching is only tried for new, non-replicated citations
 								// that do not replace an existing shared source.
-								if (citeOwnerSource == null && !isRepFactCite && !isUsingRepCite)
-								{
-									if (cite.References?.Count > 0)
-									{
-										foreach (var fc in cite.References)
-										{
-											if (fc == null || fc.Operation != OperationType.Delete)
-											{
-												int fcFactId;
-												// An Update with a positive numeric FactId uses that
-												// id directly. Otherwise the AmtId is mapped through
-												// the person's fact lookup, and a miss leaves 0.
-												if (fc.Operation != OperationType.Update || !int.TryParse(fc.FactId, out fcFactId) || fcFactId <= 0)
-												{
-													if (!string.IsNullOrEmpty(fc.FactId))
-													{
-														_currentPersonFactLookup.TryGetValue(fc.FactId, out fcFactId);
-													}
-													else
-													{
-														// this is possible if we're creating a new source with a fact citation, but don't pass along the FactId
-														fcFactId = 0;
-													}
-												}
-
-												if (fcFactId > 0)
-												{
-													fact = FtmDatabase.DbFactManager.Get(fcFactId);
-													if (fact != null && IsUnionFactType(fact.FactType))
-													{
-														isSpouseCitation = true;
-														break;
-													}
-												}
-
-											}
-										}
-									}
-								}
-
-								if (isSpouseCitation && fact != null)
+								var fact = citeOwnerSource == null && !isRepFactCite && !isUsingRepCite
+									? FindUnionFact(cite)
+									: null;
+
+								if (fact != null)
 								{
 									// ok, we have to make a decision whether we're replicating this source to another person for this relationship
 									var rel = fact.LinkedDataObject as IDbRelationship;
@@ -348,7 +360,7 @@
 											// A spouse citation with an identical hash gives its
 											// source to this citation instead of creating a
 											// duplicate source.
-											var dupCite = FindDuplicateCitation(pPerson, cite, spouse, usedCitationHashes);
+											var dupCite = FindDuplicateCitation(pPerson, cite, spouse, usedSpouseCitationIds);
 											if (! string.IsNullOrEmpty(dupCite?.ClientId))
 											{
 												CitationComposite compositeType = new CitationComposite();
@@ -358,7 +370,7 @@
 												{
 													// we found a source that matches our source's hash exactly for our spouse, so copy over their source Id
 													isDuplicateCite = true;
-													usedCitationHashes.Add(dupCite.AmtId);
+													usedSpouseCitationIds.Add(dupCite.AmtId);
 													citeClientSource = FtmDatabase.DbCitationManager.Get(ftmCitationId);
 												}
 											}
@@ -507,102 +519,95 @@
 							_mediaFileDownloadList.Add(citeClientSource, cite);
 						}
 
-						//Original Fact
-						if (cite.References != null && cite.References.Count > 0)
-						{
-							var processedCitationReferences = new List<string>(cite.References.Count);
-							IDbSourceLink dbSourceLink = null;
-
-							foreach (var cr in cite.References)
-							{
-								dbSourceLink = null;
-
-								// NoOp references are still handled when a source was split off,
-								// because their fact links must move to the new source.
-								if (cr.Operation != OperationType.NoOp || citeOwnerSource != null)
-								{
-									if (!WasDeletedOnFtm(VeldaniaSyncExportProvider.GetDeletedCitationReferenceHash(cr.AmtId)))
-									{
-										var factId = 0;
-										if (cr.Operation != OperationType.Update || !int.TryParse(cr.FactId, out factId) || factId <= 0)
-										{
-											if (!string.IsNullOrEmpty(cr.FactId))
-											{
-												_currentPersonFactLookup.TryGetValue(cr.FactId, out factId);
-											}
-											else
-											{
-												// this is possible if we're creating a new source with a fact citation, but don't pass along the FactId
-												factId = 0;
-											}
-										}
-
-										cr.ClientId = SyncTransforms.Default.GetCitationReferenceCompositeId(citeClientSource.ID, (int)pid, factId);
-
-										// Two references that resolve to the same fact produce the
-										// same composite id. The second one gets an empty ClientId
-										// and creates no extra link.
-										if (processedCitationReferences.Contains(cr.ClientId))
-										{
-											cr.ClientId = string.Empty; // Not a valid client id for FTM at the moment
-										}
-										else
-										{
-											processedCitationReferences.Add(cr.ClientId);
-											// A reference with no resolvable fact, or a Delete, is
-											// marked SkipMapping instead of being linked.
-											if (factId == 0 || cr.Operation == OperationType.Delete)
-											{
-												cr.SkipMapping = true;
-											}
-											else
-											{
-												var factCiteFact = FtmDatabase.DbFactManager.Get(factId);
-
-												cr.ClientId = SyncTransforms.Default.GetCitationReferenceCompositeId(citeClientSource.ID, (int)pid, factId);
-
-												if (factCiteFact != null)
-												{
-													if (citeOwnerSource != null)
-													{
-														// we're replicating this citation, there may be other facts linked to it, DO NOT move the facts over
-														//   just remove the linked source, since the property exists on the web page, and in FTM
-														factCiteFact.Remove(citeOwnerSource);
-													}
-
-													// An existing link is looked up only where one can
-													// exist: incremental syncs and reused sources. A
-													// freshly created source in a full sync has none.
-													if (_isIncrementalSync || isSharedCite || isDuplicateCite)
-														dbSourceLink = factCiteFact.GetSourceLink(citeClientSource);
-													if (dbSourceLink == null)
-													{
-														// there is no citation link for this citation and the fact, so create it
-														FtmDatabase.DbCitationLinkManager.AddSource(factCiteFact, citeClientSource, ref dbSourceLink, null);
-
-														if (!string.IsNullOrEmpty(cite.DatabaseId) && !string.IsNullOrEmpty(cite.RecordId))
-														{
-															dbSourceLink.ExternalID = $"1,{cite.DatabaseId}::{cite.RecordId}";
-														}
-													}
-
-													if (dbSourceLink != null)
-													{
-														dbSourceLink.Save();
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						// Link the original facts to the source. An existing link is looked up only
+						// where one can exist: incremental syncs and reused sources. A freshly
+						// created source in a full sync has none.
+						LinkCitationReferences(cite, citeClientSource, citeOwnerSource, (int)pid, _isIncrementalSync || isSharedCite || isDuplicateCite);
 
 						NotifyIncrementedSources();
 					}
 				}
-				// Holds AmtIds of spouse citations matched while processing this person.
-				usedCitationHashes.Clear();
+				usedSpouseCitationIds.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Links the fact references of a citation to the source that now holds the citation. When the
+		/// citation was split off a shared source, the facts are also unlinked from that old source.
+		/// </summary>
+		/// <param name="pCite">The citation whose references are linked</param>
+		/// <param name="dbSource">The source the references are linked to</param>
+		/// <param name="dbOwnerSource">The shared source the citation was split from, or null</param>
+		/// <param name="personId">The FTM id of the person that owns the citation</param>
+		/// <param name="lookupExistingLink">True if the source may already be linked to the fact</param>
+		private void LinkCitationReferences(Citation pCite, IDbSource dbSource, IDbSource dbOwnerSource, int personId, bool lookupExistingLink)
+		{
+			if (pCite.References == null || pCite.References.Count == 0)
+				return;
+
+			var processedCitationReferences = new List<string>(pCite.References.Count);
+
+			foreach (var cr in pCite.References)
+			{
+				// NoOp references are still handled when a source was split off,
+				// because their fact links must move to the new source.
+				if (cr.Operation == OperationType.NoOp && dbOwnerSource == null)
+					continue;
+
+				if (WasDeletedOnFtm(VeldaniaSyncExportProvider.GetDeletedCitationReferenceHash(cr.AmtId)))
+					continue;
+
+				var factId = ResolveReferenceFactId(cr.Operation, cr.FactId);
+
+				cr.ClientId = SyncTransforms.Default.GetCitationReferenceCompositeId(dbSource.ID, personId, factId);
+
+				// Two references that resolve to the same fact produce the same composite id. The
+				// second one gets an empty ClientId and creates no extra link.
+				if (processedCitationReferences.Contains(cr.ClientId))
+				{
+					cr.ClientId = string.Empty; // Not a valid client id for FTM at the moment
+					continue;
+				}
+
+				processedCitationReferences.Add(cr.ClientId);
+
+				// A reference with no resolvable fact, or a Delete, is marked SkipMapping instead of
+				// being linked.
+				if (factId == 0 || cr.Operation == OperationType.Delete)
+				{
+					cr.SkipMapping = true;
+					continue;
+				}
+
+				var factCiteFact = FtmDatabase.DbFactManager.Get(factId);
+				if (factCiteFact == null)
+					continue;
+
+				if (dbOwnerSource != null)
+				{
+					// we're replicating this citation, there may be other facts linked to it, DO NOT move the facts over
+					//   just remove the linked source, since the property exists on the web page, and in FTM
+					factCiteFact.Remove(dbOwnerSource);
+				}
+
+				IDbSourceLink dbSourceLink = null;
+				if (lookupExistingLink)
+					dbSourceLink = factCiteFact.GetSourceLink(dbSource);
+				if (dbSourceLink == null)
+				{
+					// there is no citation link for this citation and the fact, so create it
+					FtmDatabase.DbCitationLinkManager.AddSource(factCiteFact, dbSource, ref dbSourceLink, null);
+
+					if (!string.IsNullOrEmpty(pCite.DatabaseId) && !string.IsNullOrEmpty(pCite.RecordId))
+					{
+						dbSourceLink.ExternalID = $"1,{pCite.DatabaseId}::{pCite.RecordId}";
+					}
+				}
+
+				if (dbSourceLink != null)
+				{
+					dbSourceLink.Save();
+				}
 			}
 		}
 
